GetShopMechs, GetUnlockedMechs and GetUnlockedMechUpgrades each repeat the same routine: check that the server list is set, walk it, skip types that are not in the shop, build the item and keep it only if it is valid. The few conditions that make each list different are buried four levels deep, and a change to the shared rules has to be made three times.

Please have those shared rules stated once, so that each method shows only what is specific to it. All three must return exactly the same mechs in the same order as today, including empty lists before the server types arrive.

The three list-building methods have the same skeleton. Each tests `_serverMechTypes != null`, loops over the list, tests `mechType.inShop` as the first part of a longer condition, constructs a `MechFullInfo`, tests `item.IsValid` and adds the item to `shopMechs`. Only the middle of each condition and the constructor arguments really differ, and the upgrades method also keeps a remembered id.

That repetition is the problem. Nothing is computed wrongly today, but the rule that only in-shop types are listed, and the rule that an invalid item is dropped, are each written three times. If one copy changes and the others do not, the shop list and the unlock lists silently drift apart. The nesting also hides the interesting part: the add call sits inside a null check, a loop, a selection condition and a validity check.

Two things are common to all three methods, and they sit at opposite ends of the loop body. The first is where the candidates come from: the server list, empty if not set, restricted to in-shop types. The second is what happens to a finished item: it is added only if valid. I give each its own small private method, `GetInShopTypes` and `AddIfValid`, and leave the selection conditions and constructor calls in the public methods.

The obvious alternative is a single helper that takes a predicate and a factory delegate and returns the finished list. It would be shorter for the shop list, but it fits the upgrades method badly. That method carries `lastMechTypeId` from one match to the next, so its predicate would have to modify a captured variable, and its correctness would depend on the helper calling it exactly once per entry and in order. A plain `foreach` with a visible assignment is easier to trust, so I keep the loops.

I also considered folding `GetShopMechs` and `GetUnlockedMechs` together, since both produce level 1, rank 1 items. Their conditions differ in a way that matters: the shop list requires `rank == 1` on the server entry, while the unlock list ignores the entry's rank and always builds at rank 1. Merging them would need a parameter to explain that difference, and the two short loops already explain it. Each keeps its own constructor call with its own arguments.

`GetInShopTypes` is an iterator. While the field is null it stops at once, so the callers' loops run zero times and the empty `shopMechs` created above each loop is returned, as now. Otherwise it yields the in-shop entries in list order. Because it is lazy, no intermediate list is built, and each item is still constructed and checked before the next entry is read, which matches the present interleaving.

Laziness raises one question: whether something could change between the call and the enumeration. The iterator body starts at the first step of the `foreach`, which follows the call immediately in all three methods, so the null check and the read of the field happen effectively where they do today. If the field were replaced halfway through a walk, the inner loop would keep enumerating the list it started with, just as the present loops do.

The upgrades method needs the most care. `lastMechTypeId` is assigned as soon as an entry matches, before the item is built and before `IsValid` is read. An invalid first entry therefore still suppresses an adjacent later entry with the same id. That may or may not be intended, but it is current behaviour, so the assignment stays ahead of the `AddIfValid` call. The existing comment says the last added id is remembered, which is not quite what happens, so I word it as the last matching id, whether or not its item was valid.

Filtering `inShop` earlier does not disturb that memory. Today an entry that is not in the shop fails the condition and never reaches the assignment; with the filter in the iterator it never reaches the loop body at all. Either way `lastMechTypeId` is untouched by it, so two in-shop entries with the same id are still treated as adjacent when only a non-shop entry lies between them.

Take a concrete upgrades case: `newLevel` is 5 and the list holds in-shop entries A at level 2, B at level 2 and A at level 3, all with `minPlayerLevel` 5 and all giving valid items. The present lines add A level 2, then B level 2, then A level 3, because the remembered id is B by the time the last entry is read. The new lines go through the same three steps and return the same three items. With just A at level 2 followed by A at level 3, both versions return only A level 2, and if that level 2 item is invalid, both return an empty list.

For `GetUnlockedMechs`, take an in-shop entry with id A, level 1, rank 2 and `minPlayerLevel` 5, with `newLevel` 5. The present code constructs `MechFullInfo` with A, 1, 1 and the entry's skin, not rank 2. The new code passes the same four arguments. `GetShopMechs` rejects that entry before and after, because it asks for `rank == 1`.

The outside contract does not move. The player code asks for both unlock lists by new level, and the skin list calls `Find` directly on what `GetShopMechs` returns, so the methods have to keep returning a concrete `List<MechFullInfo>`. They do, with the same signatures, and each call still creates a fresh list. The two helpers are private, so nothing else can come to depend on them.

The summary on `_serverMechTypes` should follow the logic. It says the list-building methods return empty lists while the field is null, which stays true, but the reason now sits in one place, so the summary points to `GetInShopTypes`. The remark that `GetMechFullTypeMessage` and `GetTopMech` need the field set is kept, because I do not route either of them through the new method. Doing so would restrict them to in-shop types and could change their results.

Tests should pin down equivalence rather than the helpers. The useful cases are a null server list giving three empty lists, an in-shop flag of false excluding an otherwise matching entry from each list, an invalid item being dropped from each, and the order of results following the server list. For the unlock lists I would add the rank 2 entry built at rank 1, the A, B, A sequence that keeps both A entries, and an invalid match still suppressing its neighbour. How to set up an invalid `MechFullInfo` has to be checked against that class.

@@ -10,8 +10,9 @@
 public class ShopMechsService
 {
     /// <summary>
-    /// Null until SetServerMechTypes runs; the list-building methods return empty lists while it is
-    /// null, but GetMechFullTypeMessage and GetTopMech need it set.
+    /// Null until SetServerMechTypes runs. GetInShopTypes treats null as an empty list, so the
+    /// list-building methods return empty lists until then, but GetMechFullTypeMessage and
+    /// GetTopMech need it set.
     /// </summary>
     private static List<MechFullTypeMessage> _serverMechTypes;
 
@@ -33,6 +34,25 @@
     public static void SetServerMechTypes(List<MechFullTypeMessage> serverMechTypes)
     {
         _serverMechTypes = serverMechTypes;
+    }
+
+    /// <summary>
+    /// Server mech types available in the shop, in server list order. Empty while the list is not set.
+    /// </summary>
+    private static IEnumerable<MechFullTypeMessage> GetInShopTypes()
+    {
+        if (_serverMechTypes == null)
+        {
+            yield break;
+        }
+
+        foreach (var mechType in _serverMechTypes)
+        {
+            if (mechType.inShop)
+            {
+                yield return mechType;
+            }
+        }
     }
 
     /// <summary>
@@ -72,26 +92,29 @@
     }
 
     /// <summary>
+    /// Add the built mech to the list, dropping it when it does not pass IsValid.
+    /// </summary>
+    private static void AddIfValid(List<MechFullInfo> mechs, MechFullInfo item)
+    {
+        if (item.IsValid)
+        {
+            mechs.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Get list of level 1 mechs available in the shop
     /// </summary>
     public static List<MechFullInfo> GetShopMechs()
     {
         var shopMechs = new List<MechFullInfo>();
 
-        if (_serverMechTypes != null)
+        foreach (var mechType in GetInShopTypes())
         {
-            foreach (var mechType in _serverMechTypes)
+            // Only in-shop level 1, rank 1 types whose built item passes IsValid are listed.
+            if (mechType.level == 1 && mechType.rank == 1)
             {
-                // Only in-shop level 1, rank 1 types whose built item passes IsValid are listed.
-                if (mechType.inShop && mechType.level == 1 && mechType.rank == 1)
-                {
-                    var item = new MechFullInfo(mechType.id, mechType.level, mechType.rank, mechType.skin);
-
-                    if (item.IsValid)
-                    {
-                        shopMechs.Add(item);
-                    }
-                }
+                AddIfValid(shopMechs, new MechFullInfo(mechType.id, mechType.level, mechType.rank, mechType.skin));
             }
         }
 
@@ -105,22 +128,14 @@
     {
         var shopMechs = new List<MechFullInfo>();
 
-        if (_serverMechTypes != null)
+        foreach (var mechType in GetInShopTypes())
         {
-            foreach (var mechType in _serverMechTypes)
+            // Matches only mechs whose minPlayerLevel equals newLevel exactly, so reaching a
+            // level lists just the mechs unlocked at that level.
+            if (mechType.level == 1 && mechType.minPlayerLevel == newLevel)
             {
-                // Matches only mechs whose minPlayerLevel equals newLevel exactly, so reaching a
-                // level lists just the mechs unlocked at that level.
-                if (mechType.inShop && mechType.level == 1 && mechType.minPlayerLevel == newLevel)
-                {
-                    // The item is always built at rank 1, whatever rank the server entry has.
-                    var item = new MechFullInfo(mechType.id, 1, 1, mechType.skin);
-
-                    if (item.IsValid)
-                    {
-                        shopMechs.Add(item);
-                    }
-                }
+                // The item is always built at rank 1, whatever rank the server entry has.
+                AddIfValid(shopMechs, new MechFullInfo(mechType.id, 1, 1, mechType.skin));
             }
         }
 
@@ -136,24 +151,16 @@
 
         var lastMechTypeId = string.Empty;
 
-        if (_serverMechTypes != null)
+        foreach (var mechType in GetInShopTypes())
         {
-            foreach (var mechType in _serverMechTypes)
+            // Only the last matching id is remembered, whether or not its item was valid, so
+            // repeats are skipped only when adjacent among matches; for example, matching entries
+            // A2, A3 give just A2, but A2, B2, A3 give both A entries.
+            if (mechType.level > 1 && mechType.id != lastMechTypeId && mechType.minPlayerLevel == newLevel)
             {
-                // Only the last added id is remembered, so repeats are skipped only when adjacent
-                // among matches; for example, matching entries A2, A3 give just A2, but A2, B2, A3
-                // give both A entries.
-                if (mechType.inShop && mechType.level > 1 && mechType.id != lastMechTypeId && mechType.minPlayerLevel == newLevel)
-                {
-                    lastMechTypeId = mechType.id;
+                lastMechTypeId = mechType.id;
 
-                    var item = new MechFullInfo(mechType.id, mechType.level, mechType.rank, mechType.skin);
-
-                    if (item.IsValid)
-                    {
-                        shopMechs.Add(item);
-                    }
-                }
+                AddIfValid(shopMechs, new MechFullInfo(mechType.id, mechType.level, mechType.rank, mechType.skin));
             }
         }
 
